Converting a DEMG recording is all or nothing: every frame from the first to the last goes to the writer. Someone who needs ten seconds out of a long session has to export everything and cut the output afterwards. Let callers give a start and an end time in seconds and get only that part, for every known version. The writer's announced frame count and the progress should describe the selected part. An end past the recording stops at its last frame; a reversed or invalid range, or one holding no samples, should fail clearly before the writer starts. Whole-recording conversion must behave as it does today.

Today `Go` takes the parent converter, the input path and the writer, and nothing else. Both sample loops start at frame 0 and run to the frame count from the header, and the start call announces that same full count. A caller has no way to say that only part of the recording matters, so a short excerpt costs a full conversion plus trimming in some other tool.

The need fits this reader well, because it is the one place that knows both the sampling rate and the position of the samples. The samples sit as fixed-size frames: the chunk check multiplies frames by channels by sample size, and the version 3 check does the same with 2 bytes per sample. The position of any frame is therefore plain arithmetic, and I can seek to it without decoding what comes before.

I considered doing this in the writers, letting them drop frames outside a range. That would repeat the logic in every writer, still read the whole file, and leave the count passed to `StartWrite` wrong unless each writer corrected it. Selecting in the reader means a writer simply sees a shorter recording and needs no change.

For the interface I keep the three-argument `Go` exactly as it is and let it call a five-argument one with start 0 and an infinite end. `FormatConverter` calls `EmgFormatReader.Go (this, inputFile, outputFile)`, and that call still compiles and still converts everything. Nothing offers the range to an end user yet; that is a separate step in the converter.

I take an end time rather than a duration. If someone cuts a recording into pieces, the end of one piece and the start of the next are the same number, go through the same multiplication and rounding, and land on the same frame. The start frame is included and the end frame is not, so neighbouring pieces neither overlap nor leave a gap. With durations, each caller would have to add the values up the same way to get that guarantee.

Times become frames by rounding to the nearest frame. Truncating is tempting but fragile: 0.29 times 100 comes out slightly below 29 in double arithmetic, so a cast would pick frame 28. Rounding up has the mirror problem when a product lands slightly above a whole number. `Math.Round` absorbs both, and the result is never more than half a frame from the requested time.

Take a version 2 file with 3 channels, a rate of 1000 and 10000 frames, and a request for 2.5 to 4 seconds. Under the present lines that request cannot be expressed: the writer is told 10000 frames and receives all of them. Under the new lines the first frame is 2500 and the end frame is 4000, so 1500 frames are wanted. The reader skips 2500 times 3 times 2, which is 15000 bytes, announces 1500 frames and reads only those.

Version 3 holds its rate as a double, and the present lines cast it to `int` for the writer. I leave that argument alone but use the uncut value to find frames. At 1111.11 frames per second, a start of 100 seconds is frame 111111; with the cast rate it would be 111100, eleven frames early, and the error would grow with the start time. A range of 1 to 2 seconds at that rate gives frames 1111 up to 2222, which is 1111 frames.

Bad ranges fall into two groups. A negative or NaN start, or an end that is not greater than the start, is wrong whatever the file holds, so it is refused before the file is opened. The comparisons are written in negated form, because every comparison with NaN is false and a plain `startSeconds < 0` would let it through. A range that misses the recording, or is narrower than one frame, can only be recognised once the rate and count are known. There I close the reader and throw `ArgumentOutOfRangeException` before the start call, since an empty output file would look like a successful export.

An end beyond the recording is different: asking for 8 to 60 seconds of a ten second file has an obvious answer, so the end is clamped to the frame count. A rate that is zero, negative or NaN makes seconds meaningless, and a range request on such a file fails with `InvalidDataException`. None of this may affect a full conversion, so the selection returns at once when the start is 0 and the end is infinite. That also keeps a header with zero frames working as before: start call, no buffers, `EndWrite`.

The skip uses the existing `EnsureAvailable` check before it seeks. A file cut off before the requested start then throws `EndOfStreamException` without the writer having been started, and the per-chunk check keeps guarding the rest. One useful consequence is that a file truncated after the requested end can still give a complete excerpt, because the missing tail is never asked for. For a full conversion the skip is zero bytes and the read position does not move.

Progress has to follow the selection too. It is now a percentage of all frames in the file, so an excerpt that reached its last frame would stop far short of 100. Dividing by the number of wanted frames brings it to 100 at the last chunk. Because `start` keeps counting from 0 within the selection, the chunk arithmetic and the `start = end` step stay as they are.

The writer receives names, rate and count, but no start time. An excerpt is therefore handed over as a recording of its own, and any time axis a writer builds probably begins at zero rather than at the requested start. I say so in the method's documentation, since passing an offset would mean changing the writer interface for every format.

Tests should use small files of versions 1, 2 and 3 with a recognisable value in each frame. They should pin down that the three-argument call delivers the same frames and count as before, that 2.5 to 4 seconds delivers frames 2500 to 3999, and that two neighbouring ranges joined together equal the single range spanning both. Beyond those, I want one case with the end past the recording, one with the start past it where the writer sees no call at all, one with NaN, and a file truncated before the start. A fractional version 3 rate with a late start covers the drift described above.

@@ -4,7 +4,9 @@
  * converter. A 16-bit version field picks the layout. Versions 1 and 2 share a short fixed header.
  * Version 3 skips several blocks and then reads a header for each channel that carries scaling
  * values. For every known version the writer gets one start call, one buffer per chunk, then
- * EndWrite.
+ * EndWrite. A caller may ask for a time range instead of the whole recording; the frames before
+ * it are skipped unread, and the writer sees the selected frames as if they were a complete
+ * recording.
  */
 using System;
 using System.IO;
@@ -17,8 +19,38 @@
 {
   public static class EmgFormatReader
   {
+    /// <summary>
+    /// Converts the whole recording.
+    /// </summary>
     public static void Go(FormatConverter parent, string inputfile, FormatWriterBase writer)
     {
+      Go(parent, inputfile, writer, 0, double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Converts the part of the recording between two times. The writer is not told where the part
+    /// begins, so its output describes a recording that starts at the selected frame.
+    /// </summary>
+    /// <param name="parent">Converter that receives the progress of the selected part.</param>
+    /// <param name="inputfile">Path of the recording.</param>
+    /// <param name="writer">Writer that receives the selected frames.</param>
+    /// <param name="startSeconds">Start of the part, in seconds from the first frame.</param>
+    /// <param name="endSeconds">
+    /// End of the part, in seconds from the first frame. The frame at this time is left out. A
+    /// value past the end of the recording selects everything up to the last frame.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The start is negative, the end is not after the start, or the recording has no samples in
+    /// the range.
+    /// </exception>
+    public static void Go(FormatConverter parent, string inputfile, FormatWriterBase writer, double startSeconds, double endSeconds)
+    {
+      // The comparisons are negated so that NaN is refused as well.
+      if (!(startSeconds >= 0))
+        throw new ArgumentOutOfRangeException("startSeconds");
+      if (!(endSeconds > startSeconds))
+        throw new ArgumentOutOfRangeException("endSeconds");
+
       Type fwtype = writer.GetType();
 
       BinaryReader r = new BinaryReader(File.Open(inputfile, FileMode.Open, FileAccess.Read, FileShare.Read));
@@ -59,20 +91,26 @@
         sensor_min = r.ReadByte();
         sensor_max = r.ReadByte();
 
+        // The samples follow directly, so the frames before the range can be skipped here.
+        int first;
+        int wanted;
+        SelectFrames(r, rate, frames, startSeconds, endSeconds, out first, out wanted);
+        SkipFrames(r, first, (long)numChannels * sampleSize);
+
         if (fwtype.Equals(typeof(CsvFormatWriter)))
         {
-          writer.StartWriteEmgToCsv(names, (int)rate, (int)frames);
+          writer.StartWriteEmgToCsv(names, (int)rate, wanted);
         }
         else
         {
-          writer.StartWrite(names, (int)rate, (int)frames);
+          writer.StartWrite(names, (int)rate, wanted);
         }
 
         // The inner loop advances start to end, so each pass covers the frames from start up to
-        // end.
-        for (int start = 0; start < frames;)
-        {
-          int end = Math.Min(start + FormatWriterBase.kChunkSize, (int)frames);
+        // end. Both count from the first selected frame.
+        for (int start = 0; start < wanted;)
+        {
+          int end = Math.Min(start + FormatWriterBase.kChunkSize, wanted);
           // A truncated file throws here before a chunk is read, so the writer never gets a
           // partial buffer; for example, 3 channels of version 2 over 100 frames need 600 bytes.
           EnsureAvailable(r, (long)(end - start) * numChannels * sampleSize);
@@ -117,7 +155,7 @@
           }
 
           start = end;
-          parent.DoProgress((int)(100.0 * start / frames));
+          parent.DoProgress((int)(100.0 * start / wanted));
         }
         writer.EndWrite();
 
@@ -167,14 +205,21 @@
           r.ReadDouble();
         }
 
+        // The range is located with the exact rate. The whole number given to the writer would
+        // drift away from the requested time in a long recording.
+        int first;
+        int wanted;
+        SelectFrames(r, EMGRate, count, startSeconds, endSeconds, out first, out wanted);
+        SkipFrames(r, first, (long)numChannels * 2);
+
         if (fwtype.Equals(typeof(CsvFormatWriter)))
-          writer.StartWriteEmgToCsv(labels, (int)EMGRate, (int)count);
+          writer.StartWriteEmgToCsv(labels, (int)EMGRate, wanted);
         else
-          writer.StartWrite(labels, (int)EMGRate, (int)count);
-
-        for (int start = 0; start < count;)
-        {
-          int end = Math.Min(start + FormatWriterBase.kChunkSize, (int)count);
+          writer.StartWrite(labels, (int)EMGRate, wanted);
+
+        for (int start = 0; start < wanted;)
+        {
+          int end = Math.Min(start + FormatWriterBase.kChunkSize, wanted);
           EnsureAvailable(r, (long)(end - start) * numChannels * 2);
 
           float[][] temp = new float[numChannels][];
@@ -198,7 +243,7 @@
             writer.WriteBuffer(temp);
 
           start = end;
-          parent.DoProgress((int)(100.0 * start / count));
+          parent.DoProgress((int)(100.0 * start / wanted));
         }
 
         writer.EndWrite();
@@ -208,6 +253,50 @@
     }
 
     /// <summary>
+    /// Turns a time range into the index of its first frame and the number of frames in it. Closes
+    /// the reader and throws when the range cannot be located or holds no frames.
+    /// </summary>
+    private static void SelectFrames(BinaryReader r, double rate, uint frames, double startSeconds, double endSeconds, out int first, out int wanted)
+    {
+      first = 0;
+      wanted = (int)frames;
+
+      // The whole recording needs no usable rate and may be empty.
+      if (startSeconds == 0 && double.IsPositiveInfinity(endSeconds))
+        return;
+
+      if (!(rate > 0))
+      {
+        r.Close();
+        throw new InvalidDataException("The recording has no valid sampling rate, so a time range cannot be located.");
+      }
+
+      // Both ends are rounded the same way, so ranges that share a boundary neither overlap nor
+      // leave a gap. Example: 2.5 to 4 seconds at rate 1000 gives frames 2500 to 3999.
+      double from = Math.Round(startSeconds * rate);
+      double to = Math.Min(Math.Round(endSeconds * rate), frames);
+      if (!(from < to))
+      {
+        r.Close();
+        throw new ArgumentOutOfRangeException("startSeconds", "The recording has no samples in the requested time range.");
+      }
+
+      first = (int)from;
+      wanted = (int)(to - from);
+    }
+
+    /// <summary>
+    /// Moves past the given number of frames without reading them. Throws when the file ends
+    /// before that point.
+    /// </summary>
+    private static void SkipFrames(BinaryReader r, int frames, long frameSize)
+    {
+      long bytes = frames * frameSize;
+      EnsureAvailable(r, bytes);
+      r.BaseStream.Seek(bytes, SeekOrigin.Current);
+    }
+
+    /// <summary>
     /// Throws when the byte count is negative or larger than what remains between the position and
     /// the stream length.
     /// </summary>
